Paths into a style document cannot address an array by position consistently. Reading or removing through an integer step fails with NotSupportedException, although writing to an existing final position works, so tile lists and zoom stops are only half editable. Integer steps should work anywhere in a path. Reading outside the array gives null, removing there does nothing, and writing right after the last element appends. Writing further out still fails. Where a missing property is created and the next step addresses an array, it should become an array rather than an object, also for tuple steps.

The path language knows two kinds of step: a property name and a tuple that searches an array for an element by one of its properties. The switch in GetValue handles exactly those and sends everything else to the default branch, which throws NotSupportedException. Style documents also hold arrays whose elements have no name to search by, such as tile addresses, zoom stops and expression arguments. For those the only sensible address is a position.

What makes this awkward rather than just absent is that SetValue already half accepts positions. It resolves the parent from all steps but the last, then ends in parentToken[key], where key is an object. If the last step is a boxed int and the parent is a JArray, Json.NET accepts that index and replaces the element. So the same path can be written but neither read nor removed, and an int anywhere before the end fails for writing as well.

Take a tiles property holding the array "a", "b", and the path "sources", "base", "tiles", 0. Writing "c" today gives "c", "b". Reading that path throws NotSupportedException at the fourth step, and removal throws the same way because RemoveIfExits starts with root.GetValue(path). With integer steps in the walk, reading gives "a" and removal leaves an array with only "b". The write gives the same result as before.

The second cause sits in how missing parents are created. A missing property always becomes a new JObject, whatever the following step needs. With an empty root and the path "layers", ("id", "water"), the walk creates "layers" as an object. The tuple search in SetValue then finds nothing and casts that object to JArray, so the first layer cannot be added: the cast throws InvalidCastException. A position after a missing property would hit the same wall, since a JObject does not take an int key.

The created container therefore has to be chosen by the step that comes after it. That is where the present split gets in the way. SetValue cuts off the last step before calling GetValue, so when the walk creates the last parent it no longer knows what will be written into it. I could pass a flag for the final container, but handing over the whole path with a count of steps to take is simpler and treats the final parent like every other one.

So I move the loop into a private Walk that takes the path and a step count, and GetValue becomes a call to it with path.Length. SetValue calls it with path.Length - 1. GetValue keeps its signature and its createIfMissing default, so existing calls compile as they are. An empty path passed to SetValue gives a count of -1, the loop does not run, and path.Last() throws as it does now.

The choice of container goes into CreateContainerFor: a JArray if the next step is an int or a tuple, a JObject in every other case, including when there is no next step. A caller who asks GetValue to create a path ending in a property still gets an empty object there. The visible difference is limited to properties followed by an array step, where an object was never usable.

For reading, an int step takes the element through ElementAtOrDefault on the token as a JArray. A negative position, one past the end, or a token that is not an array all yield null. That matches the walk's rule that a missing token ends it with null, and it means removal at a position that does not exist changes nothing instead of throwing.

For writing I want a stricter rule. A position equal to Count adds an element, which is the natural way to extend a list and the only way a freshly created array can receive its first value. Any other position outside the array goes to the JArray indexer and throws ArgumentOutOfRangeException, as a final write past the end does today. Padding the gap with nulls would be the alternative, but a null in a tile list or a stops array is probably never a valid style, and a silent one is harder to find than an exception.

That rule lets the tuple branch in SetValue become simpler. Today it has its own append and return when no element matches. If a miss instead sets the key to the parent's Count, the same append check serves both kinds of array step. The cast to JArray stays in that expression, so a tuple write into something that is not an array still fails with the same exception type. With "a", "b" in the array, writing "c" at position 2 now gives "a", "b", "c", while position 3 still throws.

The append check tests that the parent really is a JArray before comparing positions. An int aimed at an existing object therefore falls through to parentToken[key] and fails there exactly as it does now. Inside the walk I use a plain cast when creating, because an intermediate int step on a non-array has no useful result when the purpose is to write through it.

Tuple steps in the middle of a path still create nothing. I considered building an element holding just the searched property, but a layer with only an id is not a usable layer, and a mistyped id would add one silently. It is a separate decision. I also accept that a write rejected for its position can leave behind empty containers made on the way; creation already happens during the walk today, so a late failure has the same effect now.

Removal itself needs no new logic. RemoveIfExits already distinguishes a token whose parent is a JArray and calls Remove on it alone. What deserves a word in the comment is that the following elements move down, so somebody removing several positions in one array has to start from the highest. As for callers, the one I know of, a layer editor, only uses ParseNewtonsoft, which this does not touch.

A test should pin reads at 0, at the last index, at Count and at -1, with null for the last two. It should cover writes that replace, append at Count and throw at Count + 1, plus a removal that shortens the array and one that misses. For creation, an empty root with "stops", 0 and a two-number array should give an array holding that pair, and the "layers" tuple path should give an array with one layer. A path through two positions, such as "stops", 0, 1, checks the intermediate step.

@@ -1,9 +1,9 @@
 /*
  * Reads, sets and removes values inside a Json.NET JObject addressed by a path. A path element is
- * either a property name string or a (string, string) tuple. The tuple picks the first array
- * element whose named property has the given string value. SetOrDeleteIfIsNullValue is the public
- * entry: null removes the addressed token, and any other value is converted and written, creating
- * missing parent objects first.
+ * a property name string, a (string, string) tuple or an int. The tuple picks the first array
+ * element whose named property has the given string value, and the int is a zero-based array
+ * position. SetOrDeleteIfIsNullValue is the public entry: null removes the addressed token, and
+ * any other value is converted and written, creating missing parent objects and arrays first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,26 +35,37 @@
         /// <summary>
         /// Walks the path step by step; for the path {"layers", ("id", "water"), "paint"} it takes
         /// root["layers"], then the element whose id is "water", then its "paint" property.
+        /// An int step takes the array element at that position.
         /// </summary>
         public static JToken GetValue(this JObject root, object[] path, bool createIfMissing = false)
         {
+            return Walk(root, path, path.Length, createIfMissing);
+        }
+
+        /// <summary>
+        /// Takes the first stepCount steps of the path. The step after the current one is looked at
+        /// even when it is not taken itself, as it decides what a created token has to be.
+        /// </summary>
+        private static JToken Walk(JToken root, object[] path, int stepCount, bool createIfMissing)
+        {
             JToken current = root;
-            foreach (object arg in path)
+            for (int step = 0; step < stepCount; step++)
             {
                 // A missing token at any step ends the walk with null.
                 if (current == null)
                     return null;
-                switch (arg)
+                object nextStep = step + 1 < path.Length ? path[step + 1] : null;
+                switch (path[step])
                 {
-                    // The guarded case must come before the plain string case; with
-                    // createIfMissing a missing property gets a new empty JObject, while tuple
-                    // steps never create anything.
+                    // The guarded cases must come before the plain ones; with createIfMissing a
+                    // missing property gets a new empty JArray or JObject, whichever the next
+                    // step needs, while tuple steps never create anything.
                     case string propertyName when createIfMissing:
                         JToken parentToken = current;
                         current = current[propertyName];
                         if (current == null)
                         {
-                            current = new JObject();
+                            current = CreateContainerFor(nextStep);
                             parentToken[propertyName] = current;
                             continue;
                         }
@@ -66,6 +77,18 @@
                         // An element without the tuple's property gives a null token, so ToString
                         // throws for it.
                         current = current.FirstOrDefault(x => x[tuple.Item1].ToString() == tuple.Item2);
+                        continue;
+                    case int position when createIfMissing:
+                        // The position right after the last element adds one; any other position
+                        // outside the array throws.
+                        JArray array = (JArray)current;
+                        if (position == array.Count)
+                            array.Add(CreateContainerFor(nextStep));
+                        current = array[position];
+                        continue;
+                    case int position:
+                        // Gives null for a position outside the array and for a non-array.
+                        current = (current as JArray)?.ElementAtOrDefault(position);
                         continue;
                     default:
                         throw new NotSupportedException();
@@ -81,24 +104,37 @@
         /// </summary>
         private static void SetValue(this JObject root, object newValue, object[] path)
         {
-            object[] parentPath = path.Take(path.Length - 1).ToArray();
-            var parentToken = GetValue(root, parentPath,true);
+            // The whole path is handed over, so that a created parent fits the slot to write.
+            var parentToken = Walk(root, path, path.Length - 1, true);
             object key = path.Last();
             if (key is ValueTuple<string, string> tuple)
             {
                 // Finds the position of the first element matching the tuple; with no match the
                 // new value is appended to the parent, which must then be a JArray.
                 int? index = parentToken.Select((value, i) => new { value, i }).Where(pair => pair.value[tuple.Item1].ToString() == tuple.Item2).Select(pair => (int?)pair.i).FirstOrDefault();
-                if (index == null)
-                {
-                    ((JArray)parentToken).Add(JToken.FromObject(newValue));
-                    return;
-                }
-                key = index.Value;
+                key = index ?? ((JArray)parentToken).Count;
             }
-            // Replaces the element at the found index or the named property; an existing value is
-            // overwritten.
+            // The position right after the last element appends, for a tuple without a match as
+            // well as for a given position.
+            if (key is int position && parentToken is JArray array && position == array.Count)
+            {
+                array.Add(JToken.FromObject(newValue));
+                return;
+            }
+            // Replaces the element at the position or the named property; an existing value is
+            // overwritten. A position further outside the array throws.
             parentToken[key] = JToken.FromObject(newValue);
+        }
+
+        /// <summary>
+        /// Positions and tuples address array elements, so the token they are applied to has to be
+        /// an array; everything else gets an object.
+        /// </summary>
+        private static JToken CreateContainerFor(object nextStep)
+        {
+            if (nextStep is int || nextStep is ValueTuple<string, string>)
+                return new JArray();
+            return new JObject();
         }
 
         private static void RemoveIfExits(this JObject root, params object[] path)
@@ -106,7 +142,8 @@
             // Resolved without creation, so a missing path changes nothing.
             var jtoken = root.GetValue(path);
             // Parent of a property value is its JProperty, so the whole name/value pair is
-            // removed, not just the value. An array element is removed on its own.
+            // removed, not just the value. An array element is removed on its own, and the
+            // elements after it move down by one position.
             if (jtoken?.Parent is JArray)
                 jtoken.Remove();
             else
